Futures order dates from the broker are read using the regional settings of the machine. Where the regional calendar is not the Gregorian one, the expiry and order dates come out in the wrong century or are silently left unset. Please make both dates read the same on every machine, with unreadable dates still left unset.

In the same area, the broker's fixed codes for product class, order condition and IFD/OCO pattern are buried in the middle of the order conversion, and one list is rebuilt for every order. Keep them in one easily reviewed spot, with every mapping result unchanged.

The futures conversion walks the entries of orderList and fills one SBIOrder per entry. Two of the fields it fills are dates: Expire from duration, and OrderDate from rcvdDt. Both are cut into pieces with Substring, rebuilt with slashes, and handed to DateTime.Parse without a format provider. That last detail is the real fault, because the one-argument form of DateTime.Parse reads the text under the current culture, and the current culture brings its own calendar.

Take a duration of "20240501". The present lines rebuild it as "2024/05/01". On a machine with an ordinary Gregorian culture that is 1 May 2024. Under the Thai culture, whose default calendar is the Buddhist one, 2024 is taken as a Buddhist year and Expire becomes 1 May 1481. Under a culture whose calendar cannot hold a year 2024 at all, the parse throws, the empty catch swallows it, and Expire stays as it was. Neither outcome gives any sign that something is wrong.

The broker's text has nothing to do with the user's region, so the cure is to parse it with the invariant culture. With that, the same "20240501" gives 1 May 2024 everywhere. An rcvdDt of "20240501 091530" likewise gives 1 May 2024 at 09:15:30 regardless of the machine, because the positions that are cut do not change: the character at index 8 is still skipped and the hour still starts at index 9.

The second weakness in those lines is that failure is signalled by exceptions and hidden by a catch with no type and no body. A short string throws in Substring, an impossible date throws in the parse, and both land in the same silent place. I prefer to state the conditions: check the length, then use DateTime.TryParse and assign only on success. For duration the length needed is 8, since the last cut is two characters from index 6. For rcvdDt it is 15, since the last cut is two characters from index 13.

The contract around failure has to hold exactly. Today an empty duration throws at the first Substring and Expire keeps whatever a fresh SBIOrder carries. With the length check, the empty string returns false and the assignment is skipped, so the result is the same. A duration of "20240231" has the right length but no such day, so TryParse returns false and again nothing is assigned. A fourteen-character rcvdDt fails today at the seconds and is refused by the length check afterwards.

I consider TryParseExact with "yyyyMMdd" and decide against it. It would be stricter than the present parse, for instance about a blank standing where a leading zero is expected, and it would force me to decide what to do with text after the eighth character of duration, which is ignored now. Rebuilding the slashed text from the same positions and changing only the culture keeps the tolerance as it is and confines the difference to the calendar.

One subtle point is that the assignments to Expire and OrderDate sit inside the try blocks at present, so an exception from the property itself would be swallowed too. Once the catch is gone that would surface. These are probably plain properties, so I do not expect any effect. The ToString calls on duration and rcvdDt are already outside the try, so a null there fails as it does now.

The other half of the work is the vocabulary. The product classes that survive the filter are spelled out as a chain of four inequality tests, the order conditions as a chain of else-if branches with an empty block for SAIRYOU, and the IFD/OCO labels as a dictionary constructed inside the loop. That is three different shapes for one idea, a fixed set of broker codes, and the last one is allocated again for every order even though it never varies. Someone checking the codes has to read through the date handling and everything else in between.

I put all three in static read-only tables at the head of the region, so that the codes can be reviewed together and the loop body only looks things up. Moving the whole per-entry conversion into a separate method is an alternative, but it would relocate every field, including many that have no problem, and the codes would still be buried in the middle of a long body. The tables address the awkward part and leave the order of the remaining assignments alone.

For the product filter, the lookup takes productCls by a cast to string and not by ToString. A null productCls is unequal to all four names today and is therefore skipped; a HashSet of strings answers false for null, so the entry is still skipped. Calling ToString first would turn that into a failure of the entire fetch. The set compares ordinally, as string inequality does, so "SAKIMONO" passes and an entry with any fifth class is passed over quietly as before.

For the order condition, "SASHINE" gives 指値 under both forms, and "SAIRYOU" gives None under both. I leave SAIRYOU out of the table and say so in a comment next to it, since the present code treats it no differently from an unlisted code. The fallback in the lookup supplies the None that is currently assigned up front, so an unknown value ends in the same place. The labels behave alike: "IFD_OCO_KO1" still shows as IFDOCO2, and an absent ifdocoCls, already turned into an empty string just above, still gives an empty ChumonPattern.

Sharing the tables across calls is safe because they are filled once when the type is initialised and only read afterwards. The class is partial, so the new member names must not clash with members declared in its other parts; I give them all a Future marker in the name, which probably suffices, though the build has to confirm it. The namespace System.Globalization also has to be imported for CultureInfo and DateTimeStyles.

On the calling side, the program asks for futures orders in two ways, with OrderMainArgument.All and with OrderMainArgument.EnableOnly, and neither has to change. The signature stays, and so do the types of the fields. The only difference a caller can notice is that Expire and OrderDate are now right on machines where the regional calendar used to distort or suppress them.

A test should set the current thread's culture to Thai and check that "20240501" and "20240501 091530" produce the 2024 dates, then repeat under a Japanese culture and expect identical values. It should also pin an empty string, a seven-character day, a fourteen-character timestamp and "20240231" as leaving the dates alone. For the tables, one case per listed code plus one unlisted code for each is enough to prove that nothing shifted in the move, and a null productCls deserves its own case, because that is where a careless lookup would differ.

@@ -4,12 +4,14 @@
  * and posted with PostHtmlF to FutureHostName plus "refer/referOrder". A 503 or 401 page clears
  * FutureIsReady, calls FutureLogout and throws MaintenanceException, while a null parse throws
  * ParseException and an error reported by CheckApiError throws Exception. Surviving entries are
- * filtered by product class and mapped field by field, and dates that fail to parse are left
- * unset.
+ * filtered by product class and mapped field by field. The broker's fixed codes are held in the
+ * tables at the head of the region. Dates are read independently of the regional settings of the
+ * machine, and dates that fail to parse are left unset.
  */
 using Codeplex.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +27,41 @@
     public partial class SBI : Broker
     {
         #region " FUTURE 注文（read-only） "
+        /// <summary>先物注文として取り込む商品区分（productCls）</summary>
+        // Entries of any other product class are skipped without notice.
+        private static readonly HashSet<string> FutureProductClasses = new HashSet<string>
+        {
+            "SAKIMONO",
+            "MINI_SAKIMONO",
+            "MOTHER",
+            "TOPIX_SAKIMONO"
+        };
+
+        /// <summary>執行条件（conditionCls）と OrderCondition の対応</summary>
+        // SAIRYOU is a known code without a counterpart here, so it is left out and ends up as
+        // None like any unlisted code.
+        private static readonly Dictionary<string, Definitions.OrderCondition> FutureOrderConditions = new Dictionary<string, Definitions.OrderCondition>
+        {
+            {"NARIYUKI", Definitions.OrderCondition.成行},
+            {"SASHINE", Definitions.OrderCondition.指値},
+            {"HIKESASHI", Definitions.OrderCondition.引指},
+            {"HIKENARI", Definitions.OrderCondition.引成},
+            {"SAIDAI_SASHINE", Definitions.OrderCondition.最大指値}
+        };
+
+        /// <summary>IFD/OCO 区分（ifdocoCls）と表示名の対応</summary>
+        private static readonly Dictionary<string, string> FutureChumonPatterns = new Dictionary<string, string>
+        {
+            {"TUJYO", "通常"},
+            {"IFDONE_OYA", "IFD1"},
+            {"IFDONE_KO", "IFD2"},
+            {"OCO1", "OCO1"},
+            {"OCO2", "OCO2"},
+            {"IFD_OCO_OYA", "IFDOCO1"},
+            {"IFD_OCO_KO1", "IFDOCO2"},
+            {"IFD_OCO_KO2", "IFDOCO3"}
+        };
+
         /// <summary>先物注文参照：発注中の注文（約定済み、到着注文）</summary>
         private OrderCollection GetFutureOrders(SBIParser.OrderMainArgument kind)
         {
@@ -73,12 +110,9 @@
             if (result.IsDefined("orderList") == false) return list;
             foreach (dynamic oldItem in result.orderList)
             {
-                // Only these four product classes are kept, and any other entry is skipped without
-                // notice.
-                if ((oldItem.productCls != "SAKIMONO")
-                    && (oldItem.productCls != "MINI_SAKIMONO")
-                    && (oldItem.productCls != "MOTHER")
-                    && (oldItem.productCls != "TOPIX_SAKIMONO"))
+                // The cast, unlike ToString, lets a null productCls through to the lookup, which
+                // skips it like any unlisted class.
+                if (!FutureProductClasses.Contains((string)(oldItem.productCls)))
                     continue;
 
                 SBIOrder src = new SBIOrder();
@@ -115,17 +149,10 @@
 
                 src.DispBaibaiKbn = Weldaro.Definitions.DefinitionUtil.GetDispBaibaiKbn(src.BaibaiKbn, src.OpenClose, src.Side);
 
-                string _date = (string)(oldItem.duration.ToString());
-                try
-                {
-                    // duration is read as yyyyMMdd and rebuilt as yyyy/MM/dd, so a string shorter
-                    // than eight characters or an invalid date throws, and the empty catch leaves
-                    // Expire as it was.
-                    src.Expire = DateTime.Parse(String.Format("{0}/{1}/{2}", _date.Substring(0, 4), _date.Substring(4, 2), _date.Substring(6, 2)));
-                }
-                catch
-                {
-                }
+                // An unreadable duration leaves Expire as it was.
+                DateTime _expire;
+                if (TryReadFutureDay((string)(oldItem.duration.ToString()), out _expire))
+                    src.Expire = _expire;
 
                 src.OrderStatus = (string)(oldItem.status.ToString());
                 // Status codes missing from OrderStatusString become an empty string, not the raw
@@ -145,23 +172,10 @@
 
                 src.OrderNumber = (string)(oldItem.orderNo.ToString());
                 src.EcNo = (string)(oldItem.orderNo.ToString());
-                // OrderCondition starts at None, so SAIRYOU and any unlisted conditionCls keep
-                // None.
-                src.OrderCondition = Definitions.OrderCondition.None;
+                // A conditionCls missing from the table becomes None.
                 string _nar = (string)(oldItem.conditionCls.ToString());
-                if (_nar == "NARIYUKI")
-                    src.OrderCondition = Definitions.OrderCondition.成行;
-                else if (_nar == "SASHINE")
-                    src.OrderCondition = Definitions.OrderCondition.指値;
-                else if (_nar == "HIKESASHI")
-                    src.OrderCondition = Definitions.OrderCondition.引指;
-                else if (_nar == "HIKENARI")
-                    src.OrderCondition = Definitions.OrderCondition.引成;
-                else if (_nar == "SAIRYOU")
-                {
-                }
-                else if (_nar == "SAIDAI_SASHINE")
-                    src.OrderCondition = Definitions.OrderCondition.最大指値;
+                Definitions.OrderCondition _condition;
+                src.OrderCondition = FutureOrderConditions.TryGetValue(_nar, out _condition) ? _condition : Definitions.OrderCondition.None;
 
                 src.Market = oldItem.orderTradingFloorCls.ToString() == "SOR" ? Weldaro.Definitions.Market.SOR : Weldaro.Definitions.Market.None;
 
@@ -176,17 +190,10 @@
                 else
                     src.OrderKind = Definitions.OrderKind.通常;
 
-                string _Date = (string)(oldItem.rcvdDt.ToString());
-                try
-                {
-                    // rcvdDt is cut as year 0-3, month 4-5, day 6-7, hour 9-10, minute 11-12,
-                    // second 13-14, skipping the character at index 8; a short or invalid string
-                    // leaves OrderDate unchanged.
-                    src.OrderDate = DateTime.Parse(String.Format("{0}/{1}/{2} {3}:{4}:{5}", _Date.Substring(0, 4), _Date.Substring(4, 2), _Date.Substring(6, 2), _Date.Substring(9, 2), _Date.Substring(11, 2), _Date.Substring(13, 2)));
-                }
-                catch
-                {
-                }
+                // An unreadable rcvdDt leaves OrderDate as it was.
+                DateTime _orderDate;
+                if (TryReadFutureDateTime((string)(oldItem.rcvdDt.ToString()), out _orderDate))
+                    src.OrderDate = _orderDate;
 
                 // Each optional IFD/OCO and pattern field falls back to an empty string when
                 // absent.
@@ -197,21 +204,8 @@
                 src.OrderPattern = (oldItem.IsDefined("orderPattern") ? (String)(oldItem.orderPattern.ToString()) : "");
                 src.DurationCls = (oldItem.IsDefined("durationCls") ? (String)(oldItem.durationCls.ToString()) : "");
 
-                // The table is rebuilt for every order and maps the raw IfdocoCls value to a
-                // display label.
-                Dictionary<String, String> _ChumonPatternDic = new Dictionary<string, string>
-            {
-                {"TUJYO", "通常"},
-                {"IFDONE_OYA", "IFD1"},
-                {"IFDONE_KO", "IFD2"},
-                {"OCO1", "OCO1"},
-                {"OCO2", "OCO2"},
-                {"IFD_OCO_OYA", "IFDOCO1"},
-                {"IFD_OCO_KO1", "IFDOCO2"},
-                {"IFD_OCO_KO2", "IFDOCO3"}
-            };
                 // An absent or unlisted IfdocoCls gives an empty ChumonPattern.
-                src.ChumonPattern = _ChumonPatternDic.ContainsKey(src.IfdocoCls) ? _ChumonPatternDic[src.IfdocoCls] : "";
+                src.ChumonPattern = FutureChumonPatterns.ContainsKey(src.IfdocoCls) ? FutureChumonPatterns[src.IfdocoCls] : "";
 
                 // qtyExcdTotal goes through ToUint, and only a positive executed quantity adds
                 // contract details.
@@ -235,6 +229,31 @@
             return list;
         }
 
+        /// <summary>yyyyMMdd で始まる文字列を日付として読む（端末の地域設定に依存しない）</summary>
+        private static bool TryReadFutureDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (text.Length < 8) return false;
+
+            // Anything after the eighth character is ignored.
+            string _src = String.Format("{0}/{1}/{2}", text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2));
+            return DateTime.TryParse(_src, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>yyyyMMdd?HHmmss で始まる文字列を日時として読む（端末の地域設定に依存しない）</summary>
+        private static bool TryReadFutureDateTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (text.Length < 15) return false;
+
+            // The text is cut as year 0-3, month 4-5, day 6-7, hour 9-10, minute 11-12,
+            // second 13-14, skipping the character at index 8.
+            string _src = String.Format("{0}/{1}/{2} {3}:{4}:{5}",
+                text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2),
+                text.Substring(9, 2), text.Substring(11, 2), text.Substring(13, 2));
+            return DateTime.TryParse(_src, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         #endregion
     }
 }
